The in-place C-string tests only read a buffer back as a string once a helper has run, so they check the text up to the first NUL. If a helper that keeps or shortens its string wrote a byte past its terminator, the checks would still pass. That includes trim, removal, replacement, case folding and path normalization. Those stray writes are the faults that corrupt neighbouring memory in this code. The tests for these operations should also fail when any byte just past the original end of the string changes.

Every check in EditingInPlace follows the same pattern. A literal goes into an unmanaged buffer through Text, a helper works on it, and Str reads it back. Str stops at the first NUL, so it can only say whether the visible text is right. A helper could copy one byte too many, carry a shifted NUL one slot further, or keep scanning past the terminator and change what it finds there. Each of these would leave the visible text correct and go unnoticed. The header comment says the helpers are held to their in-memory result. Today that is only true up to the terminator.

The file already uses this idea once. In BoundedCopies, buffer[40] is set to 7 before an oversized CopyToBuffer, and afterwards the test asserts that it is still 7. That is a hand-placed guard byte. I want the same protection, built once, for every operation that should never write past its own string's end.

I will put two small static helpers in the test class. The first builds a buffer the way Text does and then fills a fixed run of bytes right after the NUL with a known value. The second checks that run and fails at the first byte that changed, naming its offset and the literal. The run is GuardLength (16) bytes of GuardByte (0x5A). 0x5A is 'Z', which no literal here produces by accident at those offsets. Sixteen bytes is more than any off-by-one or small overrun would reach.

To find where the guard starts, I need the byte length of the literal, not its character count. Text probably writes the literal as UTF-8, since the Utf8 test expects Text("é") to come back as C3 A9. So the helpers use Encoding.UTF8.GetByteCount, which needs a using for System.Text. The buffer is requested as byteCount + 1 + GuardLength through Text's second argument. If that argument is the total size, which is how BoundedCopies seems to use it with 8192, the guard fits exactly. If it turns out to mean extra room, the buffer is only larger and the guard still lies inside memory the test owns. Either reading works.

I am not changing Native.Text or adding a guarded mode to it. It is shared infrastructure that other test files probably rely on. These guard checks concern what this file promises, so local helpers are the smaller and safer step.

The operations that get the guard are the ones whose result is no longer than their input. These are Trim, RemovePrefix, RemoveEnclosed, RemoveWord (including the empty-word call), RemoveChar, RemoveFirstChar, ReplaceChar, ReplacePair, ShiftChars, ToLowerAscii, ToUpperAscii, and NormalizePath in the Paths test. For all of them, no byte after the original terminator has any reason to change. Shrinking helpers may leave stale bytes between the new NUL and the old one. That is allowed, so the check starts one past the original NUL and ignores the region in between.

I leave InsertPrefix, CopyUntil and EncodeUtf8 without the guard. They write into extra room on purpose. Guarding them would mean fixing exactly how much room Text gives and where the guard should sit relative to the capacity rather than the string, which this file does not pin down. The bounded copies already have their own overrun check at buffer[40].

Take RemoveChar on "a--b-". The literal is five bytes, so the NUL sits at offset 5 and the guard covers offsets 6 through 21. Today the test asserts only that Str gives "ab". With the guard, it also requires all sixteen bytes at 6..21 to still be 0x5A. Suppose a faulty compaction loop advanced its read pointer past the NUL and kept copying. The visible result could still read "ab", but the guard check would fail at the first overwritten offset.

Take Trim on " \t a b \r\n", which is nine bytes: blank, tab, blank, 'a', blank, 'b', blank, CR, LF. The NUL is at offset 9 and the guard covers 10 through 25. Trim returns a pointer that may sit inside the buffer, so I keep the original pointer in s, read the result through M.Trim(s), and then check the guard against s. The expected text stays "a b". The "   " case stays as it is, since the empty-result behaviour is already covered there.

For NormalizePath, "  Data\\Art\\Critters.LST " is two blanks, 21 characters and a trailing blank, 24 bytes in all. The guard covers offsets 25 through 40. The expected return of 21 and the lowercased, slash-converted text stay as they are. The guard only adds the requirement that normalizing in place does not spill past the end.

All existing assertions stay exactly as they are. Each guarded case uses the same literal and expects the same string as before; only the buffer construction differs, and a guard assertion follows. The MiXeD case is guarded once and checked after both case conversions, because both run on the same buffer. The RemoveWord buffer is checked after the empty-word call as well, so the no-op path is covered too. I will also extend the header comment so it says that bytes past the terminator are pinned for the operations that keep or shorten their string.

@@ -3,41 +3,77 @@
  * buffers, which Text builds from a literal (a second argument gives the buffer more room) and Str
  * reads back. Each check edits, searches, compares, copies, parses, converts or normalizes in
  * place and then reads the buffer, so the helpers are held to their in-memory result and not only
- * to their return value.
+ * to their return value. Operations that keep or shorten their string also run on a buffer whose
+ * bytes just past the NUL are filled with a guard value, and those bytes must survive untouched.
  */
+using System.Text;
 using Xunit;
 using static Native;
 using M = DialogEditor.Module1;
 
 public unsafe class CStringTests
 {
+    // Bytes planted after a string's NUL; an in-place helper that only keeps or shortens its
+    // string has no business touching them.
+    const int GuardLength = 16;
+    const sbyte GuardByte = 0x5A;
+
+    // Builds the literal as Text does, then fills the GuardLength bytes right after its NUL with
+    // GuardByte.
+    static sbyte* Guarded(string literal)
+    {
+        int end = Encoding.UTF8.GetByteCount(literal);
+        sbyte* s = Text(literal, end + 1 + GuardLength);
+        for (int i = 0; i < GuardLength; i++)
+        {
+            s[end + 1 + i] = GuardByte;
+        }
+        return s;
+    }
+
+    // Fails at the first guard byte that changed, naming its offset past the original NUL.
+    static void AssertGuardIntact(sbyte* s, string literal)
+    {
+        int end = Encoding.UTF8.GetByteCount(literal);
+        for (int i = 0; i < GuardLength; i++)
+        {
+            Assert.True(s[end + 1 + i] == GuardByte, $"guard byte {i} past the NUL of \"{literal}\" was overwritten");
+        }
+    }
+
     [Fact]
     public void EditingInPlace()
     {
         // Blanks, tabs, CR and LF are cut from both ends; an all-blank input comes back empty, not
         // null.
-        Assert.Equal("a b", Str(M.Trim(Text(" \t a b \r\n"))));
+        sbyte* s = Guarded(" \t a b \r\n");
+        Assert.Equal("a b", Str(M.Trim(s)));
+        AssertGuardIntact(s, " \t a b \r\n");
         Assert.Equal("", Str(M.Trim(Text("   "))));
-        sbyte* s = Text("prefix:rest");
+        s = Guarded("prefix:rest");
         M.RemovePrefix(s, 7);
         Assert.Equal("rest", Str(s));
+        AssertGuardIntact(s, "prefix:rest");
         s = Text("world", 32);
         M.InsertPrefix(s, Text("hello "));
         Assert.Equal("hello world", Str(s));
         // Each closed {…} pair goes, and an opening brace with no closer takes the rest of the
         // string with it.
-        s = Text("a{x}{y}b{open");
+        s = Guarded("a{x}{y}b{open");
         M.RemoveEnclosed(s, (sbyte)'{', (sbyte)'}');
         Assert.Equal("ab", Str(s));
+        AssertGuardIntact(s, "a{x}{y}b{open");
         // Every occurrence goes, not just the first; an empty word leaves the text as it was.
-        s = Text("xxabyyabab");
+        s = Guarded("xxabyyabab");
         M.RemoveWord(s, Text("ab"));
         Assert.Equal("xxyy", Str(s));
         M.RemoveWord(s, Text(""));
         Assert.Equal("xxyy", Str(s));
-        s = Text("a--b-");
+        AssertGuardIntact(s, "xxabyyabab");
+        s = Guarded("a--b-");
         M.RemoveChar(s, (sbyte)'-');
         Assert.Equal("ab", Str(s));
+        AssertGuardIntact(s, "a--b-");
         sbyte* to = Text("", 16);
         // The flag decides whether the stop character itself is copied: true gives "key=", false
         // "key".
@@ -45,25 +81,30 @@
         Assert.Equal("key=", Str(to));
         M.CopyUntil(to, Text("key=value"), (sbyte)'=', false);
         Assert.Equal("key", Str(to));
-        s = Text("abc");
+        s = Guarded("abc");
         M.RemoveFirstChar(s);
         Assert.Equal("bc", Str(s));
-        s = Text("a.b.c");
+        AssertGuardIntact(s, "abc");
+        s = Guarded("a.b.c");
         M.ReplaceChar(s, (sbyte)'.', (sbyte)'/');
         Assert.Equal("a/b/c", Str(s));
+        AssertGuardIntact(s, "a.b.c");
         // Each CR LF pair becomes one '|', so the string gets shorter by one byte per pair.
-        s = Text("a\r\nb\r\n");
+        s = Guarded("a\r\nb\r\n");
         M.ReplacePair(s, (sbyte)'\r', (sbyte)'\n', (sbyte)'|');
         Assert.Equal("a|b|", Str(s));
-        s = Text("abc");
+        AssertGuardIntact(s, "a\r\nb\r\n");
+        s = Guarded("abc");
         // Each byte is raised by the given amount: 'a'+1 is 'b'.
         M.ShiftChars(s, 1);
         Assert.Equal("bcd", Str(s));
-        s = Text("MiXeD 1");
+        AssertGuardIntact(s, "abc");
+        s = Guarded("MiXeD 1");
         M.ToLowerAscii(s);
         Assert.Equal("mixed 1", Str(s));
         M.ToUpperAscii(s);
         Assert.Equal("MIXED 1", Str(s));
+        AssertGuardIntact(s, "MiXeD 1");
     }
 
     [Fact]
@@ -182,11 +223,12 @@
     [Fact]
     public void Paths()
     {
-        sbyte* name = Text("  Data\\Art\\Critters.LST ");
+        sbyte* name = Guarded("  Data\\Art\\Critters.LST ");
         // The returned 21 is the length after trimming: "Data\Art\Critters.LST" is 4+1+3+1+12
         // characters, lowercased and with forward slashes.
         Assert.Equal(21u, M.NormalizePath(name));
         Assert.Equal("data/art/critters.lst", Str(name));
+        AssertGuardIntact(name, "  Data\\Art\\Critters.LST ");
         Assert.Equal(0u, M.NormalizePath(Text("  ")));
         Assert.Equal("a\\b\\c", Str(Module1.FixPathSlashes(Text("a/b/c"))));
     }
